When a combo countdown runs out, its finished timer stays in the combo's timer list. It keeps being ticked every fixed frame and looks like a running countdown until the next kill replaces it. A timer that has fired should leave the list.

AddKill starts a countdown under the SingleKill key through AddTimer, which only drops an existing timer when a new one replaces it. Nothing removes a timer once it has fired. After OnComplete pays out and resets the streak, the spent TimerCustom stays in _timerList. ProcessComboTimer then calls ProcessTimer on it every fixed frame until the next kill replaces it. Take a streak of three kills with the base values. The last timer runs 100 ticks and fires OnComplete, which pays 36 and sets killCount to 0. Today _timerList still holds one entry afterwards. ContainsKey(SingleKill) stays true, so the next AddKill takes the replace path even though nothing is running. What a spent TimerCustom does when it is ticked again is probably harmless, but the combo should not depend on that.

The removal has to come from the timer firing. AddTimerToList already wraps onComplete in a lambda, so that wrapper can queue the removal itself with RemoveTimer(type). It cannot remove the entry directly. The callback runs inside the foreach over _timerList.Keys, and changing the dictionary there would throw. Queuing instead fits the existing design: ProcessComboTimer already calls ProcessRemove after the loop, so the entry disappears by the time that call returns. Teaching ProcessComboTimer to ask each timer whether it has finished would depend on more of TimerCustom's API than the InitTimer and ProcessTimer calls this class uses today. The wrapper only needs methods of this class.

The removal is queued before onComplete is invoked. OnComplete itself never touches the timer lists, so the order does not change scoring. CompleteCombo is unaffected: it clears both lists before calling OnComplete directly, not through a timer. If nullAfterComplete is false and the timer would fire again, it no longer gets the chance, because it is gone after the first fire. Callers see no difference in scores, messages or plates. The comments on _timerList and ProcessComboTimer should say that a fired timer leaves the list.

A test should let a two-kill streak time out and check that the score is 24. It should then check that no SingleKill timer remains after that ProcessComboTimer call. A further AddKill should add a fresh timer without going through the replace path.

@@ -34,7 +34,7 @@
         protected Dictionary<Weapon.WeaponTypeE, string> weaponTypeSubmessage = new Dictionary<Weapon.WeaponTypeE, string>();
         /// <summary>
         /// Holds at most one timer per key. AddKill always uses the SingleKill key, whatever
-        /// comboType is.
+        /// comboType is. A timer leaves the list on the ProcessRemove after it has fired.
         /// </summary>
         protected Dictionary<ComboTypeE, TimerCustom> _timerList = new Dictionary<ComboTypeE, TimerCustom>();
         protected List<ComboTypeE> removeTimerList = new List<ComboTypeE>();
@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Removals wait for ProcessRemove so the dictionary is not changed while its keys are
-        /// being enumerated.
+        /// being enumerated. A timer that fires here queues its own removal, so it is gone once
+        /// this call returns.
         /// </summary>
         private void ProcessComboTimer()
         {
@@ -198,7 +199,17 @@
         private void AddTimerToList(int cnt, Action onComplete, ComboTypeE type = ComboTypeE.SingleKill, bool nullAfterComplete = true)
         {
             TimerCustom timer = new TimerCustom();
-            timer.InitTimer(cnt, () => { if (onComplete != null) { onComplete(); } }, nullAfterComplete);
+            timer.InitTimer(cnt, () =>
+            {
+                // A fired timer must not stay in the list, or it keeps being ticked every fixed
+                // frame and still looks like a running countdown. The removal is only queued
+                // because this runs inside ProcessComboTimer's enumeration.
+                RemoveTimer(type);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }, nullAfterComplete);
             _timerList.Add(type, timer);
         }
 
